The message of FrameOutCountException gives the frame count and the visited index, but it leaves the reader to work out which indices would have been valid. When no frames exist at all, that is not obvious either. The message should state the valid index range, or say plainly that no frames are available.

Create is the only way to build the exception. It formats a message like "Frame count: 3, visited frame index: 5." and stores the two numbers in FrameCount and VisitFrameIndex. To see what went wrong, a reader has to recall that indices are zero-based and work out the last valid one. When the count is zero, the message reads "Frame count: 0, visited frame index: 0.", which looks odd rather than explanatory. The exception is thrown with subFrames.Count and CurrentFrameIndex, and it is caught by a handler that probably shows or logs fcx.Message. So the text is what a person actually reads.

I want to keep the existing wording as the start of the message and append a parenthesised hint, so anything that reads the numbers in the text still finds them where they were. A small private static helper, DescribeValidRange, builds that hint from the frame count. It returns "valid indices are 0 to N-1" for a positive count and "no frames are available" for zero or, defensively, a negative count. I put it in a helper rather than inline in Create because the zero case needs a branch, and a nested conditional inside the string.Format argument list would be harder to read. The helper follows the file's pattern of marking every member NoInlining.

FrameCount and VisitFrameIndex keep their current values, so callers that read the properties, including the test asserting 2 and 5, behave as before. Only the message text changes. The example comment in Create quotes the message, so it has to be corrected to match. A test should pin down the message for a positive count and for a zero count.

Examples: Create(3, 5) now gives "Frame count: 3, visited frame index: 5." and will give "Frame count: 3, visited frame index: 5 (valid indices are 0 to 2).". Create(0, 0) now gives "Frame count: 0, visited frame index: 0." and will give "Frame count: 0, visited frame index: 0 (no frames are available).".

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Describes which frame indices were valid for the given frame count, for use in the message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeValidRange(int frameCount)
+        {
+            if (frameCount <= 0)
+            {
+                return "no frames are available";
+            }
+            return string.Format("valid indices are 0 to {0}", frameCount - 1);
+        }
+
+        /// <summary>
         /// The constructor is private, so callers must use Create. That guarantees both properties
         /// match the numbers in the message.
         /// </summary>
@@ -58,12 +71,13 @@
         public static FrameOutCountException Create(int frameCount, int visitFrameIndex)
         {
             // For example, Create(3, 5) gives the message "Frame count: 3, visited frame index:
-            // 5."
+            // 5 (valid indices are 0 to 2)."
             FrameOutCountException e = new 
                 FrameOutCountException(
-                    string.Format("Frame count: {0}, visited frame index: {1}.",
+                    string.Format("Frame count: {0}, visited frame index: {1} ({2}).",
                         frameCount,
-                        visitFrameIndex));
+                        visitFrameIndex,
+                        DescribeValidRange(frameCount)));
             // The base constructor takes only the message, so the two numbers are assigned after
             // construction.
             e.FrameCount = frameCount;
